Today a language can only be looked up by its exact culture name. Asking for "es-MX", "es", "EN_us" or a browser entry such as "fr-FR;q=0.8" finds nothing, and the instance keeps its defaults. When several rows share a culture, which one comes back depends on the database. We need a way to take a requested culture, or a list of them in order of preference, and get the closest language the table offers. Ties should break predictably. The exact lookups `Obtener(string)` and `Listar(string)` must keep behaving exactly as they do now.

Two members look languages up by culture. `Obtener(string cultura)` runs a LINQ to SQL `Where(registros => registros.CULTURA == cultura)` and takes `FirstOrDefault`. `Listar(string cultura)` does the same and returns every hit. Both are exact string matches evaluated by the database. The comments already admit the weak spots: CULTURA is not a key, so "FirstOrDefault takes the first one the database returns", and a null cultura matches nothing. If no row matches, the `IDIOMA(string)` constructor leaves the instance with `ID_IDIOMA` 0 and null strings, and nothing tells the caller that happened.

Culture names in a web application rarely arrive in exactly the form the table stores. A browser sends "es-MX" or a bare "es", sometimes with a quality weight ("es-ES;q=0.8"). Older code often writes "en_US" with an underscore. With rows such as 1 = "es-ES" and 2 = "en-GB", `new IDIOMA("es-MX")` has ID_IDIOMA 0 today, and so does `new IDIOMA("en")`, although the table clearly has a Spanish and an English language. The mail code probably goes the other way, from preferences to `IDIOMA.CULTURA`, so it is not affected. Anything that starts from a request culture is.

I do not want to change `Obtener(string)` itself. The constructor and the existing expectations rely on exact matching: a culture absent from the table is expected to leave the instance empty. Quietly widening that would change results for current callers. The new behaviour goes beside it. Instance methods `ObtenerAproximado(string)` and `ObtenerAproximado(IEnumerable<string>)` fill `this` just as `Obtener` does through `Comun.RellenaPropiedadesObjeto`. Static `Resolver(string)` and `Resolver(IEnumerable<string>)` return the row, or null, the way `Lista` returns entities. The instance methods also return a bool, so a caller finally learns whether anything was found.

The matching follows the "lookup" scheme of language tags. For each requested culture, in order, I try the full name, then shorter forms made by dropping the last subtag: "zh-Hant-TW", then "zh-Hant", then "zh". If a single-letter subtag such as the "x" of a private-use part is left dangling after a cut, it goes too, since it means nothing on its own. If nothing in that chain exists, I accept any row whose primary language subtag is the same. "es-MX" can then land on "es-ES", and a bare "es" does too. Only after that do I move on to the next preference. A user who puts French first would rather get some French than an exact English match from further down the list.

Database-side matching would mean one query per candidate name plus a LIKE for the language part. The collation would also decide case-sensitivity. A language table holds a handful of rows, so I read it once, ordered by `ID_IDIOMA`, and match in memory with `StringComparison.OrdinalIgnoreCase`. Because the list is ordered by key, `FirstOrDefault` over it makes every tie go to the lowest ID. That fixes the "whatever the database returns first" ambiguity for the new methods.

`ListaByID` already runs exactly that query. I pull its body into a private `CargaIdiomasPorID` that does not catch anything. `ListaByID` keeps its own try/catch and still wraps failures with its own name, and `Resolver` and `ObtenerAproximado` reuse the loader without wrapping the exception twice. `ListaByID` returns the same rows, in the same order, with the same error behaviour.

Normalising the input is a separate helper. Null becomes empty. Anything after a semicolon is treated as an Accept-Language weight and dropped. Underscores become hyphens, and the result is trimmed. An entry whose weight parses as `q=0` means "not acceptable", so it normalises to empty and is skipped rather than matched. Parsing the number uses `Double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs `System.Globalization`. Otherwise a server running in a comma-decimal culture would misread "0.8". Other weights are ignored: the list order is taken as the preference, which is what browsers send anyway.

Row values go through the same normalisation before comparison. A row stored as "en_GB" would therefore still match "en-GB". A row with a null CULTURA normalises to empty and can never match, because empty requests are skipped. The language-part comparison also requires a non-empty primary subtag, so an odd request like "-GB" cannot match null-culture rows through an empty string.

Now the examples with rows 1 "es-ES" and 2 "en-GB". `ObtenerAproximado("es-MX")`: "es-MX" and "es" are not stored, so the primary-subtag step finds "es-ES". It copies row 1 and returns true, where `Obtener("es-MX")` leaves ID 0. `Resolver("EN_us")` normalises to "EN-us". Neither "EN-us" nor "EN" is stored, and primary "EN" equals "en" ignoring case, so it returns row 2. `Resolver(new[] { "fr-FR", "en;q=0.5" })` finds no French at all, then strips the weight from "en" and returns row 2. `Resolver(new[] { "es;q=0", "en" })` skips Spanish and returns row 2. `ObtenerAproximado("fr-FR")` on such a table returns false and leaves the instance untouched, matching what `new IDIOMA("fr-FR")` gives today.

Null handling stays explicit. `Resolver(string)` with a null string wraps it in a one-element array. The entry normalises to empty and is skipped, so the result is null. A null sequence returns null, or false for the instance method, before touching the database. There is one compile-time wrinkle: a literal `Resolver(null)` is ambiguous between the two overloads. A variable of either type is not, so I accept that.

Error handling follows the file's convention. `Resolver(IEnumerable<string>)` and `ObtenerAproximado(IEnumerable<string>)` wrap everything in a try and rethrow with `Resource.Err_Fallo_Metodo` plus the method name. The single-string overloads just delegate, and since they share the name the message is identical. The private helpers throw nothing of their own.

The header comment gains a sentence about the approximate lookups, so its summary of what the class offers stays true. The comment in `Obtener(string)` also points readers to the approximate variant, so nobody "fixes" the exact one.

Tests should pin several cases: "es-MX" and "es" resolving to ID 1, and "EN_us" to ID 2. A preference list should skip an absent first choice. An entry with "q=0" should be excluded. A null or empty input should give null and false and leave the instance unchanged. Duplicate cultures should resolve to the lowest ID. `ListaByID` must still return [1, 2], and `new IDIOMA("es-ES")` must still give ID 1, so exact behaviour is provably unchanged.

@@ -5,7 +5,9 @@
  * and detach handlers that keep each child's IDIOMA back-reference in step with the set. A
  * serializing flag, set and cleared by the serialization callbacks, makes unloaded child sets read
  * as null so they are left out of the output. Each query helper opens its own DataContext from the
- * "conex" connection string and rethrows failures wrapped with the method name.
+ * "conex" connection string and rethrows failures wrapped with the method name. Besides the exact
+ * culture lookups, Resolver and ObtenerAproximado find the closest language to a requested culture
+ * (or an ordered list of them), falling back to shorter culture names and then to the same language.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,7 @@
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using RALVAVEX.GRSalas.BC.Resources;
@@ -358,13 +361,55 @@
                 DataLinqDataContext contexto = new DataLinqDataContext(ConfigurationManager.ConnectionStrings["conex"].ToString());
                 // CULTURA is not a key, so several rows may match; FirstOrDefault takes the first
                 // one the database returns, and a null cultura matches no row because equality
-                // with null is not translated to IS NULL.
+                // with null is not translated to IS NULL. Only the exact name matches here;
+                // ObtenerAproximado falls back to related cultures instead.
                 IDIOMA resultado = contexto.IDIOMA.Where(registros => registros.CULTURA == cultura).FirstOrDefault();
                
                 if (resultado != null)
                 {
                     Comun.RellenaPropiedadesObjeto(resultado, this);
                 }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(Resource.Err_Fallo_Metodo + "  " + System.Reflection.MethodBase.GetCurrentMethod().Name + ". ", ex);
+            }
+        }
+
+        /// <summary>
+        /// Like Obtener(string), but when no row carries exactly the requested culture it falls
+        /// back to the nearest one: first the shorter forms of the name ("es-MX" to "es"), then
+        /// any culture of the same language ("es-ES").
+        /// </summary>
+        /// <returns>true if a language was found and copied into this instance; false leaves it unchanged</returns>
+        public bool ObtenerAproximado(string cultura)
+        {
+            return ObtenerAproximado(new string[] { cultura });
+        }
+
+        /// <summary>
+        /// Takes the cultures in order of preference, as a browser sends them, and copies the
+        /// first language any of them resolves to.
+        /// </summary>
+        /// <returns>true if a language was found and copied into this instance; false leaves it unchanged</returns>
+        public bool ObtenerAproximado(System.Collections.Generic.IEnumerable<string> culturas)
+        {
+            try
+            {
+                if (culturas == null)
+                {
+                    return false;
+                }
+
+                IDIOMA resultado = BuscarAproximado(CargaIdiomasPorID(), culturas);
+                if (resultado != null)
+                {
+                    // Same copy as Obtener, so this instance, not the loaded row, is what the
+                    // caller keeps.
+                    Comun.RellenaPropiedadesObjeto(resultado, this);
+                    return true;
+                }
+                return false;
             }
             catch (Exception ex)
             {
@@ -445,14 +490,136 @@
         {
             try
             {
-                DataLinqDataContext contexto = new DataLinqDataContext(ConfigurationManager.ConnectionStrings["conex"].ToString());
                 // Same rows as Lista, but sorted by primary key instead of description.
-                return contexto.IDIOMA.OrderBy(registros => registros.ID_IDIOMA).ToList();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(Resource.Err_Fallo_Metodo + "  " + System.Reflection.MethodBase.GetCurrentMethod().Name + ". ", ex);
-            }
+                return CargaIdiomasPorID();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(Resource.Err_Fallo_Metodo + "  " + System.Reflection.MethodBase.GetCurrentMethod().Name + ". ", ex);
+            }
+        }
+
+        /// <summary>
+        /// RESUELVE IDIOMA - BUSCA EL IDIOMA MAS CERCANO A LA CULTURA PEDIDA
+        /// </summary>
+        /// <returns>El idioma encontrado, o null si ninguna cultura se parece</returns>
+        public static IDIOMA Resolver(string cultura)
+        {
+            return Resolver(new string[] { cultura });
+        }
+
+        /// <summary>
+        /// RESUELVE IDIOMA - RECIBE LAS CULTURAS EN ORDEN DE PREFERENCIA (COMO ACCEPT-LANGUAGE)
+        /// </summary>
+        /// <returns>El idioma de la primera cultura que se pueda resolver, o null</returns>
+        public static IDIOMA Resolver(System.Collections.Generic.IEnumerable<string> culturas)
+        {
+            try
+            {
+                if (culturas == null)
+                {
+                    return null;
+                }
+                return BuscarAproximado(CargaIdiomasPorID(), culturas);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(Resource.Err_Fallo_Metodo + "  " + System.Reflection.MethodBase.GetCurrentMethod().Name + ". ", ex);
+            }
+        }
+
+        private static System.Collections.Generic.List<IDIOMA> CargaIdiomasPorID()
+        {
+            DataLinqDataContext contexto = new DataLinqDataContext(ConfigurationManager.ConnectionStrings["conex"].ToString());
+            // The table holds a handful of languages, so it is read whole and matched in memory;
+            // ordering by key makes every tie go to the lowest ID_IDIOMA.
+            return contexto.IDIOMA.OrderBy(registros => registros.ID_IDIOMA).ToList();
+        }
+
+        private static IDIOMA BuscarAproximado(System.Collections.Generic.List<IDIOMA> idiomas, System.Collections.Generic.IEnumerable<string> culturas)
+        {
+            foreach (string solicitada in culturas)
+            {
+                string etiqueta = NormalizaCultura(solicitada);
+                if (etiqueta.Length == 0)
+                {
+                    continue;
+                }
+
+                // The exact name first, then each shorter form: "zh-Hant-TW", "zh-Hant", "zh".
+                for (string prefijo = etiqueta; prefijo.Length > 0; prefijo = AcortaCultura(prefijo))
+                {
+                    string buscado = prefijo;
+                    IDIOMA exacto = idiomas.FirstOrDefault(i => String.Equals(NormalizaCultura(i.CULTURA), buscado, StringComparison.OrdinalIgnoreCase));
+                    if (exacto != null)
+                    {
+                        return exacto;
+                    }
+                }
+
+                // No name in the chain is stored; any culture of the same language is still
+                // better than a less preferred one, so "es-MX" can land on "es-ES".
+                string lengua = IdiomaPrincipal(etiqueta);
+                if (lengua.Length > 0)
+                {
+                    IDIOMA misma = idiomas.FirstOrDefault(i => String.Equals(IdiomaPrincipal(NormalizaCultura(i.CULTURA)), lengua, StringComparison.OrdinalIgnoreCase));
+                    if (misma != null)
+                    {
+                        return misma;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private static string NormalizaCultura(string cultura)
+        {
+            if (cultura == null)
+            {
+                return String.Empty;
+            }
+
+            // Accept-Language entries may carry a weight ("es-ES;q=0.8"). The list order is taken
+            // as the preference, but an entry with q=0 means "not acceptable" and is skipped.
+            int puntoYComa = cultura.IndexOf(';');
+            if (puntoYComa >= 0)
+            {
+                string peso = cultura.Substring(puntoYComa + 1).Trim();
+                double calidad;
+                if (peso.StartsWith("q=", StringComparison.OrdinalIgnoreCase)
+                    && Double.TryParse(peso.Substring(2), NumberStyles.Float, CultureInfo.InvariantCulture, out calidad)
+                    && calidad <= 0)
+                {
+                    return String.Empty;
+                }
+                cultura = cultura.Substring(0, puntoYComa);
+            }
+            return cultura.Trim().Replace('_', '-');
+        }
+
+        private static string AcortaCultura(string etiqueta)
+        {
+            int guion = etiqueta.LastIndexOf('-');
+            if (guion < 0)
+            {
+                return String.Empty;
+            }
+            string resto = etiqueta.Substring(0, guion);
+
+            // A single-letter subtag left at the end (such as the "x" of a private-use part)
+            // means nothing alone, so it goes too.
+            int anterior = resto.LastIndexOf('-');
+            if (anterior >= 0 && resto.Length - anterior == 2)
+            {
+                resto = resto.Substring(0, anterior);
+            }
+            return resto;
+        }
+
+        private static string IdiomaPrincipal(string etiqueta)
+        {
+            int guion = etiqueta.IndexOf('-');
+            return guion < 0 ? etiqueta : etiqueta.Substring(0, guion);
         }
 
     }
